The project-open dialog can show a blank or malformed datasource name for a comparison project, even when the file holds a usable one. If a side's logon section parses but the resulting session has no name to offer, the server and database name already read from the file is thrown away. A live database without a server name also shows up as ".Sales", or as a lone ".". Each side should keep the name read from the file when the session gives none, and no name should begin with a bare separator. Complete names must stay as they are.

The constructor names each side of an ordinary comparison twice. First it reads the server and database attributes through GetDataSourceName("Logon") and GetDataSourceName("Logon2"). Then it parses each section into ds1 or ds2 and assigns the name built from that session. The first pair is meant as a fallback, and the comment above it says the parsed sessions overwrite it whenever parsing succeeds. That rule is the root of the problem: successful parsing is not the same as having a name.

A session can parse cleanly and still yield an empty string, a backup without BackupInfo being one such case. Nothing throws, so the empty catch block never comes into play, and database or database2 is replaced with nothing. The fallback only protects against exceptions, while the quieter failure goes straight through. Suppose the first child of the Logon section carries ServerName "SRV" and DatabaseName "Sales", and the session has no name of its own. Today database starts as "SRV.Sales" and ends as an empty string. With the assignment made conditional on a non-empty parsed name, it stays "SRV.Sales".

The live database branch has a related flaw that would defeat such a check. It appends the server, then always a dot, then the database. With an empty server and the database "Sales" the result is ".Sales", and with both empty it is ".". A lone dot has length one, so a test for emptiness would accept it and still overwrite a good fallback. The branch therefore has to return a truly empty name when it has nothing to say. The builder holds nothing but the server name once that has been appended, so checking its length before adding the dot is enough: the two inputs become "Sales" and an empty string.

The attribute-based name has the same hole in a smaller form. It leaves out the separator only when the ServerName attribute is missing, not when it is present with an empty value. An element with ServerName "" and DatabaseName "Sales" gives ".Sales" now, and with both values empty it gives ".". If I left that alone, keeping the fallback would simply bring the lone dot back by another route. Treating an empty server value like a missing one makes both ways of building the name agree, which is what the comment in the live database branch already claims about their shape.

I considered returning the fallback from the session-based naming method itself, by passing it in as a second argument. That would mix two sources in a method that only describes a session, and the constructor is already where the order of preference is decided. Reversing the order, so that the attributes win, would be worse: a script folder or snapshot session probably has a better name than its attributes do. The parsed name should keep winning whenever it exists.

One shape I leave alone on purpose is a server without a database. The attribute route gives "SRV." when DatabaseName is missing, and the session route gives the same for an empty database name. It is slightly untidy, but it still tells the user which server is meant, and it does not interfere with the choice between the two names. Complete names such as "SRV.Sales" come out of both routes exactly as before.

Both sides need the same treatment, because database and database2 are assigned in separate blocks with separate try statements. The fields are readonly, but the conditional assignments still sit in the constructor, so that is no obstacle. The existing catch blocks keep their role, since a throw during parsing or naming still leaves the attribute-based name untouched. The comment on the fallback has to change too, because parsing alone will no longer be what replaces it.

Tests should load small project files and read Database and Database2. Useful cases are a session that parses without a name while the attributes are filled, which must give the attribute name on either side; an empty server with "Sales", which must give "Sales"; both parts empty, which must give an empty string; and a complete pair, which must still give "SRV.Sales". A check that a non-empty session name still beats differing attributes would pin the order of preference. How the parser treats sparse sections still has to be checked when those files are written.

@@ -157,8 +157,9 @@
             }
             else
             {
-                // These attribute-based names act as a fallback, and the parsed sessions below
-                // overwrite them whenever parsing succeeds.
+                // These attribute-based names act as a fallback. The parsed sessions below
+                // overwrite them only when they give a name of their own; parsing without an
+                // exception is not enough.
                 try
                 {
                     // First 2 datasources by definition...
@@ -182,8 +183,14 @@
                                                          dbElement["Database"],
                                                          false,
                                                          false);
-                        database =
-                            GetDataSourceName(ds1);
+                        string parsedName = GetDataSourceName(ds1);
+
+                        // A session can parse and still give no name, for example a backup
+                        // without BackupInfo; the attribute-based name is then kept.
+                        if (parsedName.Length > 0)
+                        {
+                            database = parsedName;
+                        }
                     }
                     catch (Exception)
                     {
@@ -203,8 +210,13 @@
                                                          dbElement["Database"],
                                                          false,
                                                          false);
-                        database2 =
-                            GetDataSourceName(ds2);
+                        string parsedName = GetDataSourceName(ds2);
+
+                        // As for the first side, an empty name does not replace the fallback.
+                        if (parsedName.Length > 0)
+                        {
+                            database2 = parsedName;
+                        }
                     }
                     catch (Exception)
                     {
@@ -258,7 +270,11 @@
                     XmlAttribute dbn = (XmlAttribute)(
                         el.FirstChild.Attributes["DatabaseName"]);
 
-                    return (svn == null ? string.Empty : svn.Value + (char)('.')) +
+                    // An empty server value counts as missing, so the name does not start with
+                    // a bare separator.
+                    bool hasServer = svn != null && svn.Value.Length > 0;
+
+                    return (hasServer ? svn.Value + (char)('.') : string.Empty) +
                            (dbn == null ? string.Empty : dbn.Value);
                 }
                 catch (Exception)
@@ -302,9 +318,15 @@
 
                 case DiffDataSourceType.Database:
                     // Live databases read "Server.Database", the same shape as the attribute-based
-                    // fallback.
+                    // fallback. Without a server name the database name stands alone, and without
+                    // either part the name stays empty so that the caller can keep its fallback.
                     sb.Append(((IDatabaseInfo)dbi).ServerName);
-                    sb.Append(".");
+
+                    if (sb.Length > 0)
+                    {
+                        sb.Append(".");
+                    }
+
                     sb.Append(((IDatabaseInfo)dbi).DatabaseName);
                     break;
 
